The settings service saves whatever an update produces. An outage timeout of zero or a negative number, a nonsensical UI refresh interval, or a blank admin user name goes straight to the database, and the outage monitor picks it up right away. Settings already stored with such values are loaded as they are.

Updates that would leave the settings out of range should be refused with a clear message, and nothing should be stored. Out-of-range values already in the database should be brought back into a usable range when the server starts, so one bad save cannot break outage detection or the admin login.

Today the service loads the stored settings JSON in its constructor, or falls back to a fresh `EnterpriseSettings` when nothing is stored. Every change goes through `Update`, which clones the cached settings, runs the caller's action on the clone, saves it with `SaveSettingJson` and swaps it into the cache. The only protection is the one the doc comment promises: if the action throws, nothing changes. Nothing checks what the action actually did.

That matters because several values here feed other parts of the program directly. The outage monitor reads `GetOutageTimeoutSeconds()` and uses the number as its threshold. A zero or negative value would probably flag every agent as down, or none of them. `ValidateAdmin` calls `s.AdminUsername.Trim()` and compares against it. A null user name would throw there, and a blank one makes the login name meaningless. The host updates settings through `settings.Update(s => ...)` from admin input, so one careless save can put such a value on disk. After that, every restart reloads it without complaint.

I want two things. Updates should be refused when their result is out of range. Values loaded from storage should be made usable without refusing to start.

For updates, the natural place for the check is inside `Update`, right after `apply(updated)` and before `SaveSettingJson`. That keeps the existing guarantee intact and extends it: an invalid result behaves exactly like an action that throws. The exception is raised while the copy is still private, so neither `_settings` nor the database changes. I considered checking inside individual setters or in the host's endpoint, but `Update` is the single path every write takes, including `SetPassword` and the enrollment-token rotation. Checking there covers all of them without touching callers.

I throw `ArgumentException` because `SetPassword` already reports bad input that way. The host probably already maps that exception to a client error for the password endpoint. Whether the general settings endpoint catches it too still has to be checked, but the exception type is at least consistent. Each message names the field and the accepted range, for example "Outage timeout must be between 10 and 86400 seconds.".

The bounds go in private constants next to `DefaultAdminPassword`. Outage timeout runs from 10 seconds to 86400, a day. UI refresh runs from 1 to 3600 seconds. The lower outage bound is deliberately above a couple of seconds so an agent's normal heartbeat jitter does not count as an outage. The upper bounds only catch obvious typos. I assume the defaults in `EnterpriseSettings` sit inside these ranges. That is probably true, but a test should confirm that `new EnterpriseSettings()` passes validation, otherwise a fresh install would reject its own first save.

For loading, throwing is wrong, because a bad stored value would then stop the server from starting at all. The constructor instead passes the loaded or fresh settings through a normalizing step. It clamps both intervals into range with `Math.Clamp` and replaces a null or whitespace `AdminUsername` with the default from a new `EnterpriseSettings`. The corrected values live only in the cache and are not written back. The stored JSON format stays untouched, and the next successful `Update` saves the clamped values anyway. This relies on those properties having setters, which the existing update lambdas suggest. I also assume `UiRefreshSeconds` is numeric like the outage timeout, so the clamp and comparisons work whether it is an int or a double.

Here is what changes for a few inputs. `Update(s => s.OutageTimeoutSeconds = 0)` currently stores 0, and `GetOutageTimeoutSeconds()` then returns 0. With the check, it throws the range message, the cached value stays as it was and nothing is saved. `Update(s => s.AdminUsername = "   ")` currently saves a blank name. Afterwards it throws "Admin username must not be empty.". A database that already holds `OutageTimeoutSeconds` of -5 loads as -5 today. After the change it comes up as 10, and a stored 200000 comes up as 86400.

Some behaviour deliberately stays the same. `SetPassword` keeps its own length check and message and still goes through `Update`, so it now also validates the rest of the settings. On normalized data that always passes. `ValidateAdmin` itself is unchanged; it just no longer meets a null user name coming from storage. The enrollment token and organization name are not checked. An empty token may well be meaningful to the host, and I do not want to decide that here. The class summary and the `Update` doc comment both need rewording so they describe the refusal and the normalization on load.

Tests should pin down several things. An out-of-range outage timeout, an out-of-range UI refresh and a blank user name each make `Update` throw `ArgumentException`, and afterwards both `Get()` and the stored JSON still hold the previous values. The exact boundary values 10 and 86400, and 1 and 3600, are accepted. Loading stored settings with -5, 200000 and a null user name yields 10, 86400 and the default name. `SetPassword` still works on a freshly constructed service.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Server settings, persisted as JSON under "enterprise.settings". Callers get copies; changes go
-/// through <see cref="Update"/>, which saves them.
+/// through <see cref="Update"/>, which checks and saves them. Out-of-range values found in storage
+/// are brought back into range when the service is created.
 /// </summary>
 public sealed class EnterpriseSettingsService
 {
@@ -13,6 +14,14 @@
     /// <summary>Works only while no admin password has been set.</summary>
     private const string DefaultAdminPassword = "admin";
 
+    /// <summary>Accepted range for the outage timeout, in seconds.</summary>
+    private const int MinOutageTimeoutSeconds = 10;
+    private const int MaxOutageTimeoutSeconds = 86400;
+
+    /// <summary>Accepted range for the UI refresh interval, in seconds.</summary>
+    private const int MinUiRefreshSeconds = 1;
+    private const int MaxUiRefreshSeconds = 3600;
+
     private readonly FleetDatabase _db;
     private readonly object _gate = new();
     private EnterpriseSettings _settings;
@@ -20,7 +29,7 @@
     public EnterpriseSettingsService(FleetDatabase db)
     {
         _db = db;
-        _settings = _db.LoadSettingJson<EnterpriseSettings>(SettingKey) ?? new EnterpriseSettings();
+        _settings = Normalize(_db.LoadSettingJson<EnterpriseSettings>(SettingKey) ?? new EnterpriseSettings());
     }
 
     public EnterpriseSettings Get()
@@ -33,7 +42,8 @@
 
     /// <summary>
     /// Applies <paramref name="apply"/> to a copy of the settings and stores it; when the action
-    /// throws, neither the cache nor the database change.
+    /// throws, or leaves a value out of range (an <see cref="ArgumentException"/>), neither the
+    /// cache nor the database change.
     /// </summary>
     public void Update(Action<EnterpriseSettings> apply)
     {
@@ -41,6 +51,7 @@
         {
             var updated = Clone(_settings);
             apply(updated);
+            Validate(updated);
             _db.SaveSettingJson(SettingKey, updated);
             _settings = updated;
         }
@@ -102,4 +113,41 @@
         AdminUsername = s.AdminUsername,
         RequireHttpsCookies = s.RequireHttpsCookies
     };
+
+    /// <summary>Throws <see cref="ArgumentException"/> when a value is outside its accepted range.</summary>
+    private static void Validate(EnterpriseSettings s)
+    {
+        if (s.OutageTimeoutSeconds < MinOutageTimeoutSeconds || s.OutageTimeoutSeconds > MaxOutageTimeoutSeconds)
+        {
+            throw new ArgumentException(
+                $"Outage timeout must be between {MinOutageTimeoutSeconds} and {MaxOutageTimeoutSeconds} seconds.");
+        }
+
+        if (s.UiRefreshSeconds < MinUiRefreshSeconds || s.UiRefreshSeconds > MaxUiRefreshSeconds)
+        {
+            throw new ArgumentException(
+                $"UI refresh interval must be between {MinUiRefreshSeconds} and {MaxUiRefreshSeconds} seconds.");
+        }
+
+        if (string.IsNullOrWhiteSpace(s.AdminUsername))
+        {
+            throw new ArgumentException("Admin username must not be empty.");
+        }
+    }
+
+    /// <summary>
+    /// Brings loaded settings into range instead of failing start-up: intervals are clamped and a
+    /// blank admin user name falls back to the default. Nothing is written back here.
+    /// </summary>
+    private static EnterpriseSettings Normalize(EnterpriseSettings s)
+    {
+        s.OutageTimeoutSeconds = Math.Clamp(s.OutageTimeoutSeconds, MinOutageTimeoutSeconds, MaxOutageTimeoutSeconds);
+        s.UiRefreshSeconds = Math.Clamp(s.UiRefreshSeconds, MinUiRefreshSeconds, MaxUiRefreshSeconds);
+        if (string.IsNullOrWhiteSpace(s.AdminUsername))
+        {
+            s.AdminUsername = new EnterpriseSettings().AdminUsername;
+        }
+
+        return s;
+    }
 }
